In the stock overview, setting a filter to the value it already has throws away the loaded list. This happens when the same range bound is entered again, when the same article is picked again, and when the "not zero" option is set to false although it was never switched on. None of these changes which rows belong in the list, so the stock figures should not have to be fetched again. Keep the loaded list whenever a filter still means the same thing, and drop it as today when it does not. Property change notifications must stay as they are.

The five filter setters NotZero, RangeEnd, RangeStart, SelectedArtikel and UseLimit all have the same shape. They store the incoming value, raise the change notification and set Items to null. No setter looks at what was stored before, so the list is dropped because a setter ran, not because the filter is different. The comment in NotZero says the list is dropped whenever the filter changes, which promises less than the code does.

That matters because these properties are fed by input controls. The filter definitions attach text inputs to RangeStart and RangeEnd, and check inputs to NotZero and UseLimit. A text input can deliver the same number twice, since "5" and "05" both parse to 5. The list behind Items holds summed stock quantities, so loading it again is probably one of the more expensive queries in this area, and here it would return the same selection.

Take RangeStart with 5 stored and a loaded list. Assigning 5 again today stores 5, raises "RangeStart" and sets Items to null, so the list is gone. With the new setter the comparison _RangeStart != value is 5 != 5, which is false. The value is stored and the notification goes out, but Items is left alone. Assigning 6 makes the comparison true, and the list is dropped exactly as now.

NotZero has a subtler variant. Its field is a nullable bool that starts as null, and the getter turns null into false. If I compared the raw field with the incoming value, the first assignment of false would count as a change, because null is not equal to false, although the existing comment states that both filter the same way. I therefore make the field a plain bool starting as false. The getter returns what it returned before in every state, and the first false on a fresh view model compares equal and keeps the list.

SelectedArtikel needs more than a reference comparison. The picker probably returns a freshly loaded object each time, so choosing the article that is already selected most likely hands over a second instance with the same ID. The condition is built from the ID, so two such instances describe the same selection. For a selected article with ID 7 and a new instance with ID 7, the present setter clears Items; the new one compares 7 with 7 and keeps the list. A move from 7 to 8, from 7 to null or from null to 7 still clears it.

The null cases get their own branch. If either side is null, the two count as the same only when both are null. That also settles the case where null is assigned while nothing is selected, which currently throws the list away for no reason. I prefer a small named method for this over a long inline expression, because the rule about the ID deserves a comment of its own next to the setter that depends on it.

I considered returning early from a setter when nothing has changed, which is the usual form. I decide against it for two reasons. First, the notification is raised on every assignment today, and a bound text input that reads "05" probably relies on it to show the stored 5 again. Second, with SelectedArtikel the new instance can carry a changed description under the same ID, so it should still replace the old one and be announced. Only the step that discards the list becomes conditional.

Since storing, notifying and conditionally dropping is now identical in five places, I put it into one private method that takes the field by reference. The setter passes in whether the select changes instead of letting the method compare, because SelectedArtikel has a different notion of sameness from the other four. The comparison is an argument, so it is evaluated before the method body assigns the field and therefore sees the old value. The order stays notification first, then Items, as the setters have it today.

The range bounds deserve a look at null. A move from null to 0 must count as a change, because no lower bound and a lower bound of zero are different filters. The comparison on int? handles this: null != 0 is true, so the list is dropped. Null against null is equal, so clearing an already empty bound keeps the list.

There is one consequence to be aware of. Somebody may have used re-entering a bound or re-picking an article as a way to fetch fresh stock figures, and that side effect disappears. I think it is right to let it go, since it was never expressed as a refresh, but it still has to be checked that the surrounding view offers a proper way to reload. Likewise, if the re-picked article was renamed in the meantime, the selection shows the new object while the loaded rows stay as they were until the next load.

The comments have to follow. The header says that every filter setter sets Items to null after its notification, which would no longer hold, so it should describe the condition. The summary on the NotZero field explains a nullable value that no longer exists, so it gives way to a statement of the starting value. The public property names and types stay the same, so the filter definitions keep working against them.

A test should load a list, assign each filter its current value and check that the list is still there while the notification was raised. It should then assign a different value and check that the list is dropped. The cases worth pinning individually are false on a NotZero that was never set, null to 0 on a bound, a second article instance with an equal ID, and null assigned to an empty selection. For the equal-ID case it should also confirm that SelectedArtikel returns the new instance.

@@ -5,7 +5,8 @@
  * (the selected article and the excluded IDs) go into the WHERE clause through
  * GetAdditionalSelectWhere. Filters on the difference between received and issued quantity go into
  * a HAVING clause built in GetBaseSelectCommand. Every filter setter raises its change
- * notification and then sets Items to null.
+ * notification. It then sets Items to null only if the new value leads to a different select, so
+ * a list already loaded survives a filter being set to what it already is.
  */
 using System.Collections.Generic;
 using de.BrileTia.Core;
@@ -62,24 +63,37 @@
         }
 
         /// <summary>
-        /// The field is nullable, but the getter maps null to false, so an unset value and false
-        /// filter the same way.
-        /// </summary>
-        private bool? _NotZero = null;
+        /// Stores a filter value, raises its change notification and then drops the loaded list if
+        /// the select changes. The setter decides that, because a new value can still lead to the
+        /// same select, for example another instance of the article already chosen.
+        /// </summary>
+        private void SetFilterValue<T>(ref T field, T value, bool selectChanges, string propertyName)
+        {
+            field = value;
+            // Raised for an equal value too, so a bound input can show the stored value again.
+            RaisePropertyChanged(propertyName);
+            if (selectChanges)
+            {
+                // Items is set to null after the notification, and only when the loaded list no
+                // longer matches the filters.
+                Items = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts as false, so articles without a difference are listed until the user hides them.
+        /// </summary>
+        private bool _NotZero = false;
 
         public bool NotZero
         {
             get
             {
-                return _NotZero.HasValue ? _NotZero.Value : false;
-            }
-            set
-            {
-                _NotZero = value;
-                RaisePropertyChanged("NotZero");
-                // Items is set to null after the notification, so any list already loaded is
-                // dropped whenever the filter changes.
-                Items = null;
+                return _NotZero;
+            }
+            set
+            {
+                SetFilterValue(ref _NotZero, value, _NotZero != value, "NotZero");
             }
         }
 
@@ -93,9 +107,9 @@
             }
             set
             {
-                _RangeEnd = value;
-                RaisePropertyChanged("RangeEnd");
-                Items = null;
+                // No bound (null) and a bound of 0 are different filters; the comparison of the
+                // nullable values keeps them apart.
+                SetFilterValue(ref _RangeEnd, value, _RangeEnd != value, "RangeEnd");
             }
         }
 
@@ -109,9 +123,8 @@
             }
             set
             {
-                _RangeStart = value;
-                RaisePropertyChanged("RangeStart");
-                Items = null;
+                // As with RangeEnd, null and 0 are different filters.
+                SetFilterValue(ref _RangeStart, value, _RangeStart != value, "RangeStart");
             }
         }
 
@@ -125,10 +138,22 @@
             }
             set
             {
-                _SelectedArtikel = value;
-                RaisePropertyChanged("SelectedArtikel");
-                Items = null;
-            }
+                // The new instance is always stored, even if it stands for the same article.
+                SetFilterValue(ref _SelectedArtikel, value, !IsSameArtikel(_SelectedArtikel, value), "SelectedArtikel");
+            }
+        }
+
+        /// <summary>
+        /// The select uses nothing but the ID of the selected article, so two instances with the
+        /// same ID give the same select, and so does having no article on both sides.
+        /// </summary>
+        private static bool IsSameArtikel(Artikel left, Artikel right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return left.ID == right.ID;
         }
 
         private RelayICommand _SelectItemCommand;
@@ -170,9 +195,7 @@
             }
             set
             {
-                _Limit = value;
-                base.RaisePropertyChanged("UseLimit");
-                Items = null;
+                SetFilterValue(ref _Limit, value, _Limit != value, "UseLimit");
             }
         }
 
